Every outgoing command in UsbPacket lays out its frame by hand: the report number, the length byte, the 00 FF pair, the code and the checksum are repeated in each case, and each length is counted separately. Parsing has its own set of bare offsets. One wrong count gives a frame the device may reject, and adding a command means copying and recounting. The frame layout should be stated in one place and used for both building and parsing. Frames sent and values parsed must stay exactly as they are, byte for byte, including the failure behaviour.

The protocol frame has one shape: a report number, a length byte, the pair 00 FF, a command code, a variable body and a checksum in the last byte. The present switch in GetPacket never says so. Each case spells the shape out again, sometimes as an array literal, sometimes as a run of indexed assignments, and each case finishes with its own call to Func.calcCheckSumm. Reading one case teaches nothing that can be relied on for the next.

The length byte is the weakest point. It is the literal 10 for StartProgramming, the literal 9 for IdentGet and ConfigGet, Data.Length + 7 for ConfigSet, 5 + Data.Length for JournalGet and its neighbours, and 0x08 for SuccessProgramming and Restart. All of these are the same rule, the frame size minus the report byte. Whoever changes a body has to remember to change two numbers that have to agree, and the compiler cannot help.

The parsing side carries the same knowledge in another form. SetPacket subtracts 5 from packet[1], reads the code from packet[4], takes the address from index 5 and the payload from index 7 or 5. Those numbers are the mirror of the ones in GetPacket, yet nothing connects them. I want both directions to draw on one set of layout constants, so that the relation can be read and not just inferred.

My plan is a private BuildFrame that takes a command code and any number of body parts. It adds up the part sizes, allocates header, body and checksum, writes the header, derives the length byte from the size of the array it has just allocated, copies the parts in order and fills in the checksum. A case then only says which code it sends and what its body contains, which is the only thing that really differs between cases.

I considered a smaller step, a helper that fills only the header and leaves size and body to the cases. That would remove some typing but keep the dangerous part, since each case would still count its own array and place its own bytes. I also considered a table of layouts keyed by command. With only three kinds of body that is heavier than the switch it replaces, and it would hide the cases from anyone who searches for an enum member.

The checksum needs care. Today Func.calcCheckSumm always receives the complete frame while the last byte is still zero: the literals end in 0x00, and the allocated arrays have not been written there. I do not know from these lines whether the function skips the last byte or counts it, so BuildFrame has to call it under the same condition, with everything else in place and the last byte untouched. It does, because the checksum is the final assignment.

IdentGet and the pair ConfigGet and Cmd_Set_Prop produce the same layout: the low two bytes of Address, then the low two bytes of Length. Only the code differs, and both write (byte)Cmd. They can therefore share one body. The 16-bit fields go through a small GetWord, which still uses BitConverter and keeps the first two bytes, so an Address above 0xFFFF is cut in the same way as now.

StartProgramming, SuccessProgramming and Restart are odd in that they do not send their own enum value; all three put 0x2C in the code position. That is the value of ConfigSet, so I pass EnTypePacket.ConfigSet explicitly. This is why BuildFrame takes the code as an argument and does not read Cmd itself. Their bodies stay as short literals, since I would only be guessing if I named the individual bytes.

Take a ConfigSet packet with Address 112 and the data 01 02. The present lines allocate 2 + 8 = 10 bytes, set the length byte to 2 + 7 = 9, and yield 00 09 00 FF 2C 70 00 01 02 followed by the checksum. Under the new lines the parts are 70 00 and 01 02, so the body is four bytes, the frame is 5 + 4 + 1 = 10 bytes and the length byte is 10 - 1 = 9. The bytes are the same, and the checksum is computed over the same array.

A Cmd_Set_Extend packet with the data 36 63, which the main form sends, is the case without an address. Today it becomes an array of 6 + 2 = 8 bytes with length byte 7, giving 00 07 00 FF E3 36 63 and the checksum. BuildFrame gets a single two-byte part and arrives at the same eight bytes. With empty data the body is empty and the frame is six bytes with length byte 5, as it is now.

For parsing, consider 00 0B 00 FF BD 38 00 01 02 03 04. The present code computes 11 - 5 = 6, takes 6 - 2 = 4 bytes from index 7 and reads the address 56 from index 5. The new expression is 11 + 1 - 5 - 1, which is also 6, and then the same four bytes and the same address follow. Because offsetBody, sizeWord and sizeCheckSumm now appear by name, the arithmetic shows why the five is there.

Failure behaviour in SetPacket must not shift either. When packet[1] is below 7 for an addressed response, the array size is negative and the allocation throws; ReadData allocates with the same size, so it still does. It also assigns Data before copying, in the present order, so a report that is too short leaves the object as it does today. Reading the address straight from the report is safe: the preceding copy from index 7 has already failed if the report has fewer than seven bytes.

Oversized data deserves the same attention. BuildFrame does not reject it, because the present cases do not either: the length byte is cast to byte and the array is simply as big as the data requires. The calls stay inside the switch, where an exception probably still ends in the existing log line and the returned buffer. Adding a new check here would change what callers get, which is not the aim. Data also still has to be non-null by then, as the present use of Data.Length already demands.

Tests should pin whole frames and not just lengths: one for each kind of body, meaning address plus length, address plus data, plain data, and each of the three fixed frames, compared byte by byte with literals written out by hand. Empty data and a 56-byte ConfigSet are the useful boundaries, the latter giving a length byte of 63. On the parsing side I would check an addressed response, a journal response whose payload starts at index 5, and a length byte of 6 that must still throw for ConfigResp.

@@ -66,6 +66,22 @@
             RequestWrite = Cmd_Set_Extend
         }
 
+        /// <summary>
+        /// Frame layout shared by GetPacket and SetPacket: report number, length byte, the pair
+        /// 00 FF, command code, body, checksum. The length byte counts everything after the
+        /// report number.
+        /// </summary>
+        private const int sizeReport = 1;
+        private const int offsetLength = 1;
+        private const int offsetMarker = 2;
+        private const int offsetCmd = 4;
+        private const int offsetBody = 5;
+        private const int sizeCheckSumm = 1;
+        /// <summary>
+        /// Size of a 16-bit address or length field inside the body.
+        /// </summary>
+        private const int sizeWord = 2;
+
         public EnTypePacket Cmd { get; set; }
         public byte[] Data { get; set; }
         public int Address { get; set; }
@@ -106,56 +122,22 @@
                 switch (Cmd)
                 {
                     case EnTypePacket.StartProgramming: // начать программирование
-                        // Fixed 11-byte frame whose length byte 10 is the size minus the report
-                        // byte; the final 0x00 is overwritten with the checksum.
-                        p = new byte[] { valueReport, 10, 0x00, 0xFF, 0x2C, 0x00, 0x00, 0x00,0x68,0x0C,0x00 };
-                        p[p.Length - 1] = (byte)Func.calcCheckSumm(p);
+                        // Fixed 11-byte frame, sent under the ConfigSet code and not its own value.
+                        p = BuildFrame(EnTypePacket.ConfigSet, new byte[] { 0x00, 0x00, 0x00, 0x68, 0x0C });
                         break;
                     case EnTypePacket.IdentGet: // запрос идентификационных данных
-                        // 10-byte frame: bytes 5-6 take the low 16 bits of Address, bytes 7-8
-                        // those of Length, and byte 9 the checksum; Data is not sent.
-                        p = new byte[] { valueReport, 9, 0x00, 0xFF,    (byte)Cmd, 0x00, 0x00, 0x000, 0x00, 0x00};
-                        var a = new byte[4];
-                        a = BitConverter.GetBytes(Address);
-                        p[5] = a[0];
-                        p[6] = a[1];
-                        a = new byte[4];
-                        a = BitConverter.GetBytes(Length);
-                        p[7] = a[0];
-                        p[8] = a[1];
-                        p[p.Length - 1] = (byte)Func.calcCheckSumm(p);
-                        break;
+                    // Same layout as the two read requests below, only the code differs.
                     case EnTypePacket.ConfigGet: // запрос чтения настроек
                     case EnTypePacket.Cmd_Set_Prop:
-                        // Same layout as IdentGet with this packet's own code. A read of 56 bytes
-                        // at address 112 puts 70 00 38 00 in bytes 5-8.
-                        p = new byte[] { valueReport, 9, 0x00, 0xFF,   (byte)Cmd, 0x00, 0x00, 0x00,0x00, 0x00};
-                        var j = new byte[4];
-                        j = BitConverter.GetBytes(Address);
-                        p[5] = j[0];
-                        p[6] = j[1];
-                        j = BitConverter.GetBytes(Length);
-                        p[7] = j[0];
-                        p[8] = j[1];
-                        p[p.Length - 1] = (byte)Func.calcCheckSumm(p);
+                        // 10-byte frame: the body is the low 16 bits of Address and of Length;
+                        // Data is not sent. A read of 56 bytes at address 112 puts 70 00 38 00 in
+                        // bytes 5-8.
+                        p = BuildFrame(Cmd, GetWord(Address), GetWord(Length));
                         break;
                     case EnTypePacket.ConfigSet: // установить настройки + данные                        
-                        // Frame size is header (5) + address (2) + Data + checksum (1) =
-                        // Data.Length + 8, and the length byte is one less. Address keeps only its
-                        // low 16 bits, and Length is not sent. With 56 data bytes, the frame is 64
-                        // bytes and the length byte is 63.
-                        p = new byte[Data.Length + 8];
-                        p[0] = valueReport;
-                        p[1] = (byte)(Data.Length + 7);
-                        p[2] = 0x00;
-                        p[3] = 0xFF;
-                        p[4] = (byte)Cmd;
-                        byte[] b = new byte[4];
-                        b = BitConverter.GetBytes(Address);
-                        p[5] = b[0];
-                        p[6] = b[1];
-                        Array.Copy(Data, 0, p, 7, Data.Length);
-                        p[p.Length - 1] = (byte)Func.calcCheckSumm(p);
+                        // The body is the low 16 bits of Address and then Data; Length is not sent.
+                        // With 56 data bytes, the frame is 64 bytes and the length byte is 63.
+                        p = BuildFrame(Cmd, GetWord(Address), Data);
 
 
                         break;
@@ -166,43 +148,18 @@
                     case EnTypePacket.Cmd_End:
                     case EnTypePacket.Cmd_Clear:
                     case EnTypePacket.Cmd_Ping:
-                        // No address field: Data follows the command at byte 5, then the checksum.
-                        // An empty Ping is 6 bytes with length byte 5.
-                        p = new byte[6 + Data.Length];
-                        p[0] = valueReport;
-                        p[1] = (byte)(5 + Data.Length);
-                        p[2] = 0x00;
-                        p[3] = 0xFF;
-                        p[4] = (byte)Cmd;
-                        Array.Copy(Data, 0, p, 5, Data.Length);
-                        p[p.Length - 1] = (byte)Func.calcCheckSumm(p);
+                        // No address field: the body is Data alone. An empty Ping is 6 bytes with
+                        // length byte 5.
+                        p = BuildFrame(Cmd, Data);
                         break;
                     case EnTypePacket.SuccessProgramming: // запись прошла успешно
-                        // SuccessProgramming and Restart share this 9-byte layout on code 0x2C and
-                        // differ only in byte 7 (0x01 or 0x03).
-                        p = new byte[9];
-                        p[0] = valueReport;
-                        p[1] = (byte)0x08;
-                        p[2] = 0x00;
-                        p[3] = 0xFF;
-                        p[4] = 0x2C;
-                        p[5] = 0x00;
-                        p[6] = 0x00;
-                        p[7] = 0x01;
-                        p[p.Length - 1] = (byte)Func.calcCheckSumm(p);
+                        // SuccessProgramming and Restart share this 9-byte layout on the ConfigSet
+                        // code and differ only in byte 7 (0x01 or 0x03).
+                        p = BuildFrame(EnTypePacket.ConfigSet, new byte[] { 0x00, 0x00, 0x01 });
                         break;
                     // новые настойки перезапускаем
                     case EnTypePacket.Restart:
-                        p = new byte[9];
-                        p[0] = valueReport;
-                        p[1] = (byte)0x08;
-                        p[2] = 0x00;
-                        p[3] = 0xFF;
-                        p[4] = 0x2C;
-                        p[5] = 0x00;
-                        p[6] = 0x00;
-                        p[7] = 0x03;
-                        p[p.Length - 1] = (byte)Func.calcCheckSumm(p);
+                        p = BuildFrame(EnTypePacket.ConfigSet, new byte[] { 0x00, 0x00, 0x03 });
                         break;
                     // другие  версии командного протокола не поддерживаются
                     default:
@@ -222,6 +179,57 @@
         }
 
         /// <summary>
+        /// Builds one complete frame: the header with the given code, the parts of the body one
+        /// after another, and the checksum. The code is passed in because some commands are sent
+        /// under a code other than their own value.
+        /// </summary>
+        private byte[] BuildFrame(EnTypePacket code, params byte[][] parts)
+        {
+            int lengthBody = 0;
+            foreach (byte[] part in parts)
+            {
+                lengthBody += part.Length;
+            }
+
+            byte[] frame = new byte[offsetBody + lengthBody + sizeCheckSumm];
+            frame[0] = valueReport;
+            frame[offsetLength] = (byte)(frame.Length - sizeReport);
+            frame[offsetMarker] = 0x00;
+            frame[offsetMarker + 1] = 0xFF;
+            frame[offsetCmd] = (byte)code;
+
+            int position = offsetBody;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, frame, position, part.Length);
+                position += part.Length;
+            }
+
+            // The checksum is taken over the whole frame while its last byte is still zero.
+            frame[frame.Length - 1] = (byte)Func.calcCheckSumm(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Low 16 bits of the value as a two-byte field; the higher bits are dropped.
+        /// </summary>
+        private static byte[] GetWord(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            return new byte[] { bytes[0], bytes[1] };
+        }
+
+        /// <summary>
+        /// Fills Data with length bytes of the report, beginning at offset. A negative length or
+        /// a report that is too short throws.
+        /// </summary>
+        private void ReadData(byte[] packet, int offset, int length)
+        {
+            Data = new byte[length];
+            Array.Copy(packet, offset, Data, 0, Data.Length);
+        }
+
+        /// <summary>
         /// packet[1] counts the header and the payload; the response's Address is a signed
         /// 16-bit value from bytes 5-6, and the payload starts at byte 7 (packet[1] minus 7 bytes)
         /// for identification and settings, byte 5 (packet[1] minus 5 bytes) for the journal.
@@ -230,27 +238,25 @@
         {
             // lData counts the bytes after the command byte: packet[1] = 63 gives 58, of which 2
             // are address and 56 are data.
-            int lData = packet[1] - 5;
+            int lData = packet[offsetLength] + sizeReport - offsetBody - sizeCheckSumm;
             // Codes not listed below still set Cmd but leave Data and Address unchanged.
-            Cmd = (EnTypePacket)packet[4];
+            Cmd = (EnTypePacket)packet[offsetCmd];
             switch (Cmd)
             {
                 case EnTypePacket.IdentResp:
                 case EnTypePacket.ConfigResp:
                 case EnTypePacket.Cmd_Get_Faz:
                 case EnTypePacket.Cmd_Diag:
-                    // A packet[1] below 7 makes this size negative and throws; the report must
-                    // also hold 7 + Data.Length bytes for the copy.
-                    Data = new byte[lData - 2];
-                    Array.Copy(packet, 7, Data, 0, Data.Length);
-                    var bd = new byte[2];
-                    Array.Copy(packet, 5, bd, 0, bd.Length);
-                    Address = BitConverter.ToInt16(bd, 0);
+                    // The body is the address and then the data. A packet[1] below 7 makes the
+                    // data size negative and throws; the report must also hold 7 + Data.Length
+                    // bytes for the copy.
+                    ReadData(packet, offsetBody + sizeWord, lData - sizeWord);
+                    Address = BitConverter.ToInt16(packet, offsetBody);
                     break;
                 case EnTypePacket.JoutnalResp:
                 case EnTypePacket.Cmd_Get_Extend:
-                    Data = new byte[lData];
-                    Array.Copy(packet, 5, Data, 0, Data.Length);
+                    // No address field: the whole body is data.
+                    ReadData(packet, offsetBody, lData);
                     break;
 
 
